The new-user call builds a request with an Accept: application/json header and then sends only its body, so the header never reaches the API. The other login calls never ask for JSON at all, even though the two-factor check parses the reply as a JSON string and the Login2 body goes straight back to the caller. Every login call should tell the API that it expects JSON, on every retry attempt. Routes, bodies, return values and the stored two-factor token should stay exactly as they are.

Every method in this service follows the same pattern. It gets a client from BuildHttpClientAsync, runs a single call through RetryPolicies.GetRetryPolicy().ExecuteAsync, and then reduces the response. NewUserRequest is the only one that tries to shape the request. It builds an HttpRequestMessage called inputMessage, sets its Content to the serialized NewUserRequest, and adds an Accept header for application/json. After that it calls client.PostAsync(uri, inputMessage.Content), which passes only the content. PostAsync creates a new request message internally, so the header sitting on inputMessage is discarded. The message itself is also never disposed. The intent is plain in the code, but it is never carried out.

The three GET calls are worse off, because they never state any Accept header. VerifyTwoFactorCode runs the body through JsonConvert.DeserializeObject<string> and stores the result as the two-factor token, so it depends on the API answering with a JSON string literal. Login2 hands its raw body to the caller; LoginManager deconstructs it as (success, data). If the API or anything in front of it negotiates the content type, these calls are relying on the server's default instead of asking for what they parse. The server probably defaults to JSON today. Still, the code should say what it needs rather than depend on that default.

The obvious quick fix for NewUserRequest is to pass inputMessage to client.SendAsync. That breaks under the retry policy. An HttpRequestMessage can be sent only once, and a second SendAsync with the same instance throws InvalidOperationException. So the first transient failure that triggers a retry would turn into an exception instead of a clean second attempt. The request therefore has to be built inside the delegate given to ExecuteAsync, so each attempt gets its own message. GetAsync and PostAsync already behave this way internally, which is why the current code survives retries.

I considered setting the header on the client itself, through DefaultRequestHeaders. That client comes from BuildHttpClientAsync in the base class and is probably shared with sibling services or cached. Changing its defaults from here would change what every other service sends. That is outside this file's job, and it would be a hidden side effect. A per-request header keeps the change local to the login calls.

Since four calls need the same thing, I want one small private static factory, CreateJsonRequest(HttpMethod, Uri). It creates the message and adds the Accept header for application/json. I am deliberately leaving the body out of its parameters. Only NewUserRequest has a body, and an optional string parameter would bring nullable-annotation noise. Setting request.Content at the one call site that needs it is clearer. The factory stays private, so no caller sees a new name.

Each delegate becomes an async lambda that declares the request with a using, awaits client.SendAsync(request).ConfigureAwait(false) and returns the response. That returns the same Task<HttpResponseMessage> shape that GetAsync and PostAsync returned, so the policy's ExecuteAsync should accept it unchanged. Disposing the request after SendAsync completes is safe. The response content is its own object and stays readable, so message.IsSuccessStatusCode and the later ReadAsStringAsync calls behave as before. For NewUserRequest the StringContent is now created fresh per attempt from the already-serialized string ms. A retry therefore resends an identical body and never touches content that an earlier attempt's request has disposed. The old inputMessage goes away entirely, which also removes the undisposed message.

The URIs do not change. NewUserRequest still posts to App.ApiUrl plus /Login/NewUserRequest. I only compute that Uri once, before the client is built, instead of inline in the lambda. VerifyTwoFactorCode and VerifyTwoFactorCredential keep their string concatenation with the trailing slash, and Login2 keeps /Login2/. Take code 123456 as an example. Today the client sends GET .../Login/VerifyTwoAuthCode/123456/ with no Accept header from this code. Afterwards it sends the same GET to the same URI with Accept: application/json. A 200 reply of "abc" still deserializes to abc, is saved through SecureStorageAccountStore.SaveTwoFactorToken, and true is returned. For a new-user request, today the API gets a POST whose Content-Type is application/json and no Accept header from this method. Afterwards it gets the same POST, with the same JSON body and Content-Type, plus the Accept header the method always meant to send.

There are a few edge cases. If the base client already carries an Accept default, HttpClient does not add its default for a header the request already sets, so the value should not be duplicated. That still needs checking against whatever BuildHttpClientAsync configures. For Login2 the only behavioural risk is content negotiation. If the API currently answers that route with something other than JSON when no Accept header is present, the data string that LoginManager receives could change. That is worth confirming against the API, although JSON is almost certainly what it already returns. Failure paths stay the same: a non-success status still yields false, and Login2 still returns the body alongside false.

The class header comment says each method sends one request to an App.ApiUrl route through the shared retry policy. That is still true, but I will extend it to say each attempt gets a freshly built request that asks for JSON, so the next reader knows why the methods use SendAsync rather than the GetAsync and PostAsync shortcuts. The existing comment on the NewUserRequest body stays accurate. I will add a short comment there explaining why the message is built inside the delegate, since that is the part someone might later "simplify" back into a bug.

The public surface is unchanged: NewUserRequest, VerifyTwoFactorCode, VerifyTwoFactorCredential and Login2 keep their signatures and return types. The uses in the invite page, the two-factor page, the login manager and the DI registration compile as before and get the same values.

A test should put a stub handler behind the client and assert that each of the four calls carries Accept: application/json, and that NewUserRequest still sends the same JSON body with Content-Type application/json. A second test should make the handler fail transiently once and then succeed. It should check that NewUserRequest completes with true, that the handler saw two distinct request instances with identical bodies, and that no InvalidOperationException escapes.

@@ -1,6 +1,7 @@
 /*
  * Wraps the login-related API calls. Each method gets an authenticated client from
  * BuildHttpClientAsync, sends one request to an App.ApiUrl route through the shared retry policy,
+ * building a fresh message that asks for a JSON response on every attempt,
  * and reduces the response to a bool or to a status-and-body pair. Only VerifyTwoFactorCode keeps
  * state: it saves the token the server returns into secure storage, while the other methods leave
  * nothing behind.
@@ -23,18 +24,20 @@
         // The request body is the whole NewUserRequest serialized as Newtonsoft JSON and wrapped
         // in UTF-8 StringContent.
         var ms = Newtonsoft.Json.JsonConvert.SerializeObject(newUserRequest);
-
-        HttpRequestMessage inputMessage = new HttpRequestMessage
-        {
-            Content = new StringContent(ms, Encoding.UTF8, "application/json")
-        };
-        inputMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        Uri uri = new Uri($"{App.ApiUrl}/Login/NewUserRequest");
 
         var client = await BuildHttpClientAsync().ConfigureAwait(false);
 
+        // A request message can be sent only once, so every attempt of the retry policy builds
+        // its own message with the Accept header and a fresh copy of the body.
         using HttpResponseMessage message = await RetryPolicies
             .GetRetryPolicy()
-            .ExecuteAsync(() => client.PostAsync(new Uri($"{App.ApiUrl}/Login/NewUserRequest"), inputMessage.Content))
+            .ExecuteAsync(async () =>
+            {
+                using HttpRequestMessage request = CreateJsonRequest(HttpMethod.Post, uri);
+                request.Content = new StringContent(ms, Encoding.UTF8, "application/json");
+                return await client.SendAsync(request).ConfigureAwait(false);
+            })
             .ConfigureAwait(false);
 
         // Only the status code counts; the response body is never read.
@@ -52,7 +55,11 @@
 
         using HttpResponseMessage message = await RetryPolicies
             .GetRetryPolicy()
-            .ExecuteAsync(() => client.GetAsync(uri))
+            .ExecuteAsync(async () =>
+            {
+                using HttpRequestMessage request = CreateJsonRequest(HttpMethod.Get, uri);
+                return await client.SendAsync(request).ConfigureAwait(false);
+            })
             .ConfigureAwait(false);
 
         if (message.IsSuccessStatusCode)
@@ -77,7 +84,11 @@
 
         using HttpResponseMessage message = await RetryPolicies
             .GetRetryPolicy()
-            .ExecuteAsync(() => client.GetAsync(uri))
+            .ExecuteAsync(async () =>
+            {
+                using HttpRequestMessage request = CreateJsonRequest(HttpMethod.Get, uri);
+                return await client.SendAsync(request).ConfigureAwait(false);
+            })
             .ConfigureAwait(false);
 
         if (message.IsSuccessStatusCode)
@@ -96,7 +107,11 @@
 
         using HttpResponseMessage message = await RetryPolicies
             .GetRetryPolicy()
-            .ExecuteAsync(() => client.GetAsync(new Uri($"{App.ApiUrl}/Login2/")))
+            .ExecuteAsync(async () =>
+            {
+                using HttpRequestMessage request = CreateJsonRequest(HttpMethod.Get, new Uri($"{App.ApiUrl}/Login2/"));
+                return await client.SendAsync(request).ConfigureAwait(false);
+            })
             .ConfigureAwait(false);
 
         // The body is read whether or not the call succeeded, so on failure the caller gets the
@@ -106,4 +121,14 @@
 
         return Tuple.Create(succes, data);
     }
+
+    /// <summary>
+    /// Builds the request for one attempt, telling the Api that a JSON response is expected
+    /// </summary>
+    private static HttpRequestMessage CreateJsonRequest(HttpMethod method, Uri uri)
+    {
+        HttpRequestMessage request = new HttpRequestMessage(method, uri);
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        return request;
+    }
 }
